Trap time transitions do not finish where they should. The traps stop just short of the target scale, and when reverting they stop short of their recorded scales; a slow last frame makes the gap worse. A transition length of zero even gives the traps an invalid scale. Each transition should end exactly on its end value, with its duration and the easing before the final frame unchanged.

Both transition methods work out progress as m_cycleElapsed over m_transitionLength, and they do it before the current frame's time is added, as the comment in UpdateTransitionTo says. The transition probably ends later in the same call, once the added time reaches the length. That means the frame that finishes it applies a progress below 1, and no later frame makes up the difference. The handling of values above 1 does not help: it subtracts 1, so an overshoot would jump back towards the start instead of holding at the end.

Take a length of 3, a recorded scale of 1, a target of 0.25 and frames of 0.5 seconds. On the last frame m_cycleElapsed is 2.5, progress is about 0.833, and SmoothStep gives about 0.306 instead of 0.25. The revert has the same flaw and leaves the trap at about 0.944 instead of 1. If the next trigger records that value as the new starting scale, as it probably does, repeated cycles drift further away. With a length of zero, the first frame divides 0 by 0. NaN fails both wrap comparisons and passes through Clamp01, so CycleTimeScale is set to NaN.

I want progress to be exactly 1 on the frame whose time completes the transition. A small GetTransitionProgress, shared by both directions, can test m_cycleElapsed + Time.deltaTime against m_transitionLength and return 1 when the sum reaches it, and otherwise return the clamped ratio used today. In the example, 2.5 plus 0.5 reaches 3, so the trap lands on 0.25, and on 1 when reverting. At 1.5 seconds elapsed the sum is 2, so progress is still 0.5 and the scale is still 0.625. A length of zero always meets the test, so the division never happens and the trap goes straight to the end value.

The obvious alternative is to add the frame's time before reading progress. That also reaches 1, but it shifts every intermediate value by a frame and loses the start at progress 0. Testing the sum leaves the easing alone until the last frame. The cost is a slightly larger final step, which SmoothStep keeps small at ordinary frame rates because it is flattest there. The two wrap adjustments can go, since the end is now handled explicitly and Clamp01 still bounds the rest.

The comment about the first frame applying progress 0 needs a qualification, because a very short transition can begin and end in one frame. Tests should pin the exact end value in both directions, including with an uneven last frame, an unchanged midpoint such as 0.625, and a zero length that gives the target scale and never NaN. The frame on which each transition ends should stay the same, since only the progress value changes.

@@ -129,19 +129,9 @@
         private void UpdateTransitionTo()
         {
             // Progress is read before this frame's time is added, so the first frame applies
-            // progress 0. Example: a length of 3 with 1.5 seconds elapsed gives 0.5, and
-            // SmoothStep from 1 to 0.25 then yields 0.625.
-            float transitionProgress = m_cycleElapsed / m_transitionLength;
-
-            // Progress above 1 wraps by subtracting 1, and negative progress wraps by adding 1.
-            // Clamp01 then keeps the result between 0 and 1.
-            if (transitionProgress > 1)
-                transitionProgress -= 1;
-
-            if (transitionProgress < 0)
-                transitionProgress += 1;
-
-            transitionProgress = Mathf.Clamp01(transitionProgress);
+            // progress 0 unless it is also the last. Example: a length of 3 with 1.5 seconds
+            // elapsed gives 0.5, and SmoothStep from 1 to 0.25 then yields 0.625.
+            float transitionProgress = this.GetTransitionProgress();
 
             if (m_traps != null)
             {
@@ -217,17 +207,21 @@
             }
         }
 
+        /// <summary>
+        /// The frame that completes the transition gets exactly 1, so the traps land on the end
+        /// value. A length of zero always takes that path and is never divided by.
+        /// </summary>
+        private float GetTransitionProgress()
+        {
+            if (m_cycleElapsed + Time.deltaTime >= m_transitionLength)
+                return 1f;
+
+            return Mathf.Clamp01(m_cycleElapsed / m_transitionLength);
+        }
+
         private void UpdateTransitionFrom()
         {
-            float transitionProgress = m_cycleElapsed / m_transitionLength;
-
-            if (transitionProgress > 1)
-                transitionProgress -= 1;
-
-            if (transitionProgress < 0)
-                transitionProgress += 1;
-
-            transitionProgress = Mathf.Clamp01(transitionProgress);
+            float transitionProgress = this.GetTransitionProgress();
 
             if (m_traps != null)
             {
